The configuration business layer can delete several entries in one call, but every other operation takes a single entry. Code that needs a handful of settings, or has a set of entries to store, must write its own loop and keep its own record of what was missing or refused. Please let callers insert, update and look up (by id and by name) several entries at once. A lookup must show which requested entries do not exist, and a save must say which entries were not accepted. Existing single-entry calls must behave exactly as they do now.

The class is uneven in how it treats sets of entries. MultiDelete takes an array of ids and hands it to the DAL in one go, while Insert and Update each accept one SystemConfigVM, map it to a SystemConfigModel and return the DAL's bool. The lookups by id and by name also work on one key and give null when nothing is found. So deletion is the only operation where a caller with more than one entry gets any help.

That matters because settings are naturally wanted in groups. Several business classes already fetch settings by name, for instance the one that asks for "TenderURL" and the one that asks for "MemberLevelAddr". Anything that needs two or three of these has to call GetVMByName repeatedly, hold the results in separate variables and work out which null belongs to which name. For saves it is worse: a loop over Insert yields a row of bools, and tying each false back to its entry is left to the caller.

I want the batch forms to sit next to the single ones and follow the prefix MultiDelete has set, so MultiInsert, MultiUpdate, MultiGetVM and MultiGetVMByName. The single methods keep their signatures and bodies. That is the simplest way to guarantee that the callers who use GetVMByName today get precisely what they get now.

The obvious model to copy is MultiDelete itself, with one DAL call and one bool. I decide against it on both counts. One DAL call for a set of inserts or names would need new members on the DAL interface and its implementation, which is a larger change across files. And a single bool for a save of ten entries says that something went wrong but not where, which is exactly the bookkeeping I want to take off the caller.

So the batch methods go entry by entry through the DAL operations that already exist. The price is honest and worth stating: looking up five different names still costs five DAL calls, so this is a gain in convenience and clarity and not in speed. If a set-based query is added to the DAL later, it can replace the loop without altering what callers receive.

For saves I return the list of entries the DAL answered false for, and an empty list means all were accepted. Take three entries A, B and C where the DAL refuses B. Today a caller loops over Insert, gets true, false, true and must match the false to B. With MultiInsert the same set gives a list holding only B, and C is still attempted after B fails. The objects in that list are the caller's own view models, so they can be corrected and passed in again.

The order of mapping and saving deserves care. If each entry were mapped just before its own save, an entry that cannot be mapped would stop the batch halfway, with the earlier ones already stored. I therefore map the whole set first and only then start saving. A mapping exception on the third entry then leaves nothing written. The incoming sequence is copied into a list at the start, so a lazily produced sequence is enumerated once and the positions of entries and models are bound to agree.

This does not make a batch atomic. If the DAL throws on the third save, the first two stay stored, the exception reaches the caller and no list comes back. I could reach for a transaction, but whether the DAL's connection handling would take part in one has to be checked there first, and promising it from this layer would be a guess. The comment on the shared helper says plainly that saves already made are kept, so nobody reads more into it.

For lookups the result is a dictionary keyed by what was asked for, with null as the value when nothing is found. A plain list with the missing ones dropped would be shorter, but the caller would then need to compare it with the request to discover the gaps. Keeping null also carries over the convention of the single lookups. As an example, suppose "TenderURL" is stored and "MemberLevelAddr" is not. Two separate GetVMByName calls give a view model and a null today; MultiGetVMByName with both names gives a dictionary of two keys, the first mapped to the view model and the second to null.

Repeated keys need a rule, because Dictionary.Add throws on a duplicate. I check ContainsKey first, so asking for "TenderURL" twice makes one lookup and yields one key. Names are compared as ordinary strings, so two spellings that differ in case are two keys even if the database probably treats them alike. A null name raises an ArgumentNullException from the dictionary, which differs from GetVMByName, where the name is passed along; for a keyed result I find that acceptable. Saves are not deduplicated, since passing an entry twice is the caller's decision.

The looping belongs in two private helpers, one for saves and one for lookups, because each pair of methods differs only in the operation it applies. The lookup helper calls GetVM and GetVMByName themselves, not the DAL, so null handling and mapping remain in one place and a batch can never disagree with a single call. The save helper takes a delegate over the model. Func comes from the System namespace, whose Guid type the class already uses, and the collections namespace is already imported.

Two comments need attention. The header describes how each group of methods relates to the DAL, so it should say how the batch methods behave. MultiDelete would otherwise look like the same kind of method as its new neighbours, although it makes one DAL call and reports one result for the set, so a short summary there spares readers a wrong assumption. The batch methods live on the class only. Code that holds the object as ISystemConfigBLL, as the user management class does, will not see them until the interface is extended, and any other implementers should be checked before doing that.

Tests can use a fake ISystemConfigDAL. They should pin down that a refused entry is returned while later ones are still saved, that entries reach the DAL in the given order, that an empty input gives an empty result with no DAL call, and that a mapping failure leads to no save at all. For lookups they should cover a missing key appearing with null, a repeated key being looked up once, and each value matching what the single lookup gives for the same key.

@@ -3,7 +3,9 @@
  * Update map a SystemConfigVM to a SystemConfigModel before calling the DAL. Lookups by id and by
  * name map the returned model back to a view model, or give null when nothing is found. The paged
  * list maps each row it receives. The key lookups and the unpaged list hand back the DAL's results
- * as they are.
+ * as they are. MultiInsert, MultiUpdate, MultiGetVM and MultiGetVMByName work through a set one
+ * entry at a time with the same DAL calls as the single forms, and report which entries were refused
+ * or not found. MultiDelete passes its whole set to the DAL in one call.
  */
 using System.Collections.Generic;
 using BridaLin.IBLL;
@@ -42,6 +44,15 @@
             return dal.Insert(model);
         }
 
+        /// <summary>
+        /// Inserts several entries in the order given and returns those the DAL answered false for;
+        /// an empty list means every entry was accepted.
+        /// </summary>
+        public List<SystemConfigVM> MultiInsert(IEnumerable<SystemConfigVM> viewModels)
+        {
+            return SaveEach(viewModels, model => dal.Insert(model));
+        }
+
 
         public bool Update(SystemConfigVM viewModel)
         {
@@ -49,12 +60,24 @@
             return dal.Update(model);
         }
 
+        /// <summary>
+        /// Updates several entries in the order given, with the same kind of result as MultiInsert.
+        /// </summary>
+        public List<SystemConfigVM> MultiUpdate(IEnumerable<SystemConfigVM> viewModels)
+        {
+            return SaveEach(viewModels, model => dal.Update(model));
+        }
+
 
         public bool Delete(Guid id)
         {
             return dal.Delete(id);
         }
 
+        /// <summary>
+        /// Unlike the other Multi methods, this makes one DAL call and gives one result for the
+        /// whole set.
+        /// </summary>
         public bool MultiDelete(string[] ids)
         {
             return dal.MultiDelete(ids);
@@ -69,6 +92,15 @@
         }
 
         /// <summary>
+        /// Looks up several ids. Every requested id is a key of the result; its value is null when
+        /// nothing is found.
+        /// </summary>
+        public Dictionary<Guid, SystemConfigVM> MultiGetVM(IEnumerable<Guid> ids)
+        {
+            return LookupEach(ids, id => GetVM(id));
+        }
+
+        /// <summary>
         /// Matches on the name string instead of the Guid, and treats a null DAL result the same
         /// way GetVM does.
         /// </summary>
@@ -82,6 +114,16 @@
 
 
         /// <summary>
+        /// Looks up several names. Every requested name is a key of the result; its value is null
+        /// when nothing is found. The names themselves must not be null.
+        /// </summary>
+        public Dictionary<string, SystemConfigVM> MultiGetVMByName(IEnumerable<string> names)
+        {
+            return LookupEach(names, name => GetVMByName(name));
+        }
+
+
+        /// <summary>
         /// total travels by reference through to the DAL; a null list from the DAL still ends as an
         /// empty list for the caller.
         /// </summary>
@@ -124,5 +166,39 @@
             // List form of the same lookup, also passed through from the DAL untouched.
             return dal.GetSystemEncryptKeyList(dto);
         }
+
+        /// <summary>
+        /// Maps the whole set before the first save, so an entry that cannot be mapped leaves nothing
+        /// written. Saves are not undone: if one throws, those made before it are kept.
+        /// </summary>
+        private static List<SystemConfigVM> SaveEach(IEnumerable<SystemConfigVM> viewModels, Func<SystemConfigModel, bool> save)
+        {
+            var entries = new List<SystemConfigVM>(viewModels);
+            var models = new List<SystemConfigModel>();
+            foreach (var entry in entries)
+            {
+                models.Add(ModelToVMHelpers.ToModel<SystemConfigVM, SystemConfigModel>(entry));
+            }
+
+            var refused = new List<SystemConfigVM>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (!save(models[i])) refused.Add(entries[i]);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Runs the single lookup once for each distinct key.
+        /// </summary>
+        private static Dictionary<TKey, SystemConfigVM> LookupEach<TKey>(IEnumerable<TKey> keys, Func<TKey, SystemConfigVM> lookup)
+        {
+            var result = new Dictionary<TKey, SystemConfigVM>();
+            foreach (var key in keys)
+            {
+                if (!result.ContainsKey(key)) result.Add(key, lookup(key));
+            }
+            return result;
+        }
     }
 }
